The HTTP file server in the test fakes can only act out a healthy server: a known path gets its text, and anything else gets a 404. Tests for update checks therefore cannot cover a server that answers with an error such as 503, or one that accepts a request and never replies, so cancellation goes untested. Let a test make a chosen path fail with an error status or hang, learn when a hanging request has arrived, and put the path back to normal. Other paths must keep being served meanwhile, and existing tests must behave as they do now.

FileHost decides everything from one lookup. It takes the request's AbsolutePath, looks it up in the dictionary given to the constructor, and sends 200 with the text when there is one, or 404 with "not found" when the key is missing or maps to null. No third outcome exists. A test author can choose which files exist, but not how the server behaves.

That matters because of what the fake stands in for. Core tests pass its BaseUrl to IsLaterVersionAvailable and GetLatestVersion together with a cancellation token, and at least some of those calls pass CancellationToken.None. With the present server there is little point in passing a live token, since every request is answered as soon as the loop reaches it. Likewise, code that treats a 404 differently from a 503 cannot be told apart from code that lumps them together.

I want two behaviours, each set per path: answer with an error status, and accept the request without answering. A third call puts the path back, so one test can show a failure followed by a recovery. I name them Fail, Stall and Restore, because a line in a test then reads as a statement about the server.

One alternative is to encode this in the files dictionary, say with a special text that means 503. That overloads a value that is served literally today and invites surprises. Another is a handler delegate passed to the constructor, which is more flexible but makes every test that wants a plain 503 write response code itself. Methods on the host leave the constructor alone, so every present caller still compiles and gets the same answers.

The loop shapes the stall design. It handles one request at a time, so simply waiting inside it for a stalled path would freeze every other path too. Instead the loop hands the context to TryHold, which stores it in a list when the path is stalled and returns true, and the loop moves on to the next request. Keeping the context in a list also keeps it reachable until the host is disposed, so it is not left to the garbage collector.

A test of cancellation needs to cancel at the right moment. If it cancels before the request goes out, it proves only that a cancelled token is noticed early. A sleep would be a guess. So Stall returns a task that completes when the first request for that path arrives: the test starts the call, awaits the task, cancels, and then awaits the call.

That completion happens on the server's loop, and an ordinary TaskCompletionSource may run the awaiting code inline on the thread that completes it. The rest of the test could then run inside the loop and block it. Creating the source with RunContinuationsAsynchronously avoids this. I also complete it outside the lock, which keeps the locked section down to dictionary and list work.

Take a host whose files map "/updates/Version.txt" to "2.1". Today a request for that path gives 200 and "2.1", and "/updates/Other.txt" gives 404 and "not found"; nothing the test does can change the status of the first short of removing its key or mapping it to null. With the new lines and no further calls, failure is null for both, so the status falls through to the same 200 or 404 and the body to the same two texts. After Fail("/updates/Version.txt", 503) the first path gives 503 and "forced failure", while the second still gives its 404.

With Stall("/updates/Version.txt") instead, the request for that path gets no answer, the returned task completes, and a later request for any other path is answered in the usual way. After Restore, new requests for the path get 200 and "2.1" again. The request already held stays held: answering it late would be a different feature, and its client may have given up by then. The doc comment says this.

Fail accepts only 400 to 599. A forced success status is ambiguous, because it is unclear what text should go with it, and some statuses such as 204 do not allow a body, which this loop always writes. Paths must begin with '/', as the dictionary keys already have to. The check is worth having here because a mistyped path would never match, and a test awaiting the arrival would then hang rather than fail with a useful message.

Repeated calls need settled meanings. A second Fail replaces the status. A second Stall on a path that is already stalled returns the same task, so no earlier awaiter is left behind. Moving from Stall to Fail or Restore cancels the task if nothing has arrived yet, since nothing will complete it afterwards. At any time a path is either failing, stalled or normal.

The test's thread sets these up while the background loop reads them, so plain dictionaries need protection. One lock around the failures, stalls and held contexts is enough, and it is easier to reason about than several concurrent collections, because Fail and Stall each touch two of them together. The files dictionary is read exactly as before.

Dispose has to change as well. Today it only closes the listener. I abort the held responses first, so a client still waiting sees a broken connection instead of depending on what closing the listener does to requests already handed out. A request that arrives between the two steps is left to the listener's own close, which is acceptable at the end of a test. The comments on the class, the loop and Dispose need to say what is now true.

Tests should pin down that a host with no behaviour set gives the same 200 and 404 answers; that a forced 503 affects only its own path and ends with Restore; that a stalled path signals arrival while another path is still answered; and that disposing the host ends a stalled call. The most valuable use is then in the version checks, with a token cancelled after the arrival. How those checks report a 503 or a cancellation still has to be looked up before asserting on it.

@@ -3,7 +3,7 @@
  * HTTP file server, for use in tests. The logger keeps every message in one list in call order.
  * The configuration and the REST tunables answer from dictionaries, giving an empty string for a
  * missing key. FileHost picks a free loopback port and then answers requests on a background loop
- * until it is disposed.
+ * until it is disposed. A test can also make it fail or stall the requests for a chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +101,16 @@
     }
 
     /// <summary>Serves the given texts by path over HTTP on 127.0.0.1; any other path, or a null text, is 404.</summary>
+    /// <remarks>Fail and Stall override this for one path, until Restore puts the path back.</remarks>
     internal sealed class FileHost : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // The test's thread and the background loop share the three collections below, so every
+        // access to them takes this lock.
+        private readonly object _gate = new object();
+        private readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+        private readonly Dictionary<string, TaskCompletionSource<bool>> _stalls = new Dictionary<string, TaskCompletionSource<bool>>();
+        private readonly List<HttpListenerContext> _held = new List<HttpListenerContext>();
 
         public FileHost(Dictionary<string, string> files)
         {
@@ -125,14 +132,18 @@
                     // returning here ends the loop.
                     try { context = await _listener.GetContextAsync(); }
                     catch (Exception) { return; }
+                    var path = context.Request.Url.AbsolutePath;
+                    // A stalled request is put aside unanswered, and the loop goes on to the next.
+                    if (TryHold(path, context)) continue;
+                    var failure = FailureFor(path);
                     // The lookup uses the URL's AbsolutePath, so keys must begin with '/' (e.g.
                     // "/updates/Version.txt") and any query string is ignored. A key mapped to
-                    // null also gets a 404.
-                    var found = files.TryGetValue(context.Request.Url.AbsolutePath, out var text) && text != null;
-                    context.Response.StatusCode = found ? 200 : 404;
-                    var body = Encoding.UTF8.GetBytes(found ? text : "not found");
+                    // null also gets a 404. A forced failure wins over whatever the lookup finds.
+                    var found = files.TryGetValue(path, out var text) && text != null;
+                    context.Response.StatusCode = failure ?? (found ? 200 : 404);
+                    var body = Encoding.UTF8.GetBytes(failure != null ? "forced failure" : found ? text : "not found");
                     context.Response.OutputStream.Write(body, 0, body.Length);
-                    // Closing the response sends it. Requests are handled one at a time, in order.
+                    // Closing the response sends it. Answers are sent one at a time, in order.
                     context.Response.Close();
                 }
             });
@@ -141,8 +152,91 @@
         public string BaseUrl { get; }
 
         /// <summary>
-        /// Closing stops listening, which also ends the background loop.
-        /// </summary>
-        public void Dispose() => _listener.Close();
+        /// Answers every request for the path with this error status (400 to 599), whether or not
+        /// there is a text for it. The path is written as in the files, e.g. "/updates/Version.txt".
+        /// </summary>
+        public void Fail(string path, int statusCode)
+        {
+            CheckPath(path);
+            if (statusCode < 400 || statusCode > 599)
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Only an error status can be forced.");
+            lock (_gate)
+            {
+                ClearBehaviour(path);
+                _failures[path] = statusCode;
+            }
+        }
+
+        /// <summary>
+        /// Accepts requests for the path but never answers them. The task completes when the first
+        /// one arrives, and is cancelled if Fail or Restore ends the stall before that.
+        /// </summary>
+        public Task Stall(string path)
+        {
+            CheckPath(path);
+            lock (_gate)
+            {
+                _failures.Remove(path);
+                // Continuations must not run inline, or the test would go on inside the loop.
+                if (!_stalls.TryGetValue(path, out var arrived))
+                    _stalls[path] = arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return arrived.Task;
+            }
+        }
+
+        /// <summary>
+        /// Later requests for the path are served normally again. Those already held stay
+        /// unanswered until Dispose.
+        /// </summary>
+        public void Restore(string path)
+        {
+            CheckPath(path);
+            lock (_gate) ClearBehaviour(path);
+        }
+
+        private static void CheckPath(string path)
+        {
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("The path must begin with '/'.", nameof(path));
+        }
+
+        // Call this with _gate held.
+        private void ClearBehaviour(string path)
+        {
+            _failures.Remove(path);
+            if (_stalls.TryGetValue(path, out var arrived)) arrived.TrySetCanceled();
+            _stalls.Remove(path);
+        }
+
+        private int? FailureFor(string path)
+        {
+            lock (_gate) return _failures.TryGetValue(path, out var statusCode) ? statusCode : (int?)null;
+        }
+
+        private bool TryHold(string path, HttpListenerContext context)
+        {
+            TaskCompletionSource<bool> arrived;
+            lock (_gate)
+            {
+                if (!_stalls.TryGetValue(path, out arrived)) return false;
+                _held.Add(context);
+            }
+            arrived.TrySetResult(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Held requests are dropped first, so that their clients do not wait on. Closing then
+        /// stops listening, which also ends the background loop.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                foreach (var context in _held) context.Response.Abort();
+                _held.Clear();
+            }
+            _listener.Close();
+        }
     }
 }
